Matching a bank statement line against an account's pending payments repeats work that depends only on the statement line. Its payee name and every purpose line are reduced to digests again for each payment that reaches the text comparison, although the line does not change during the search. With many payments of the same amount, such as standing monthly sums, this adds up. The text of a statement line should be processed at most once per search, and not at all when no payment gets as far as comparing text. Scores, tie handling and the chosen payment must stay exactly as they are.

FindBestMatch walks the payments and calls _MatchPaymt for each one that qualifies, handing over the payment and the statement line. At the end of its scoring, _MatchPaymt calls _LineDigest on the line's PayeePayerName1 and then on every entry of its PaymtPurpose, and checks each result against vDigest. Nothing about those statement digests depends on the payment, yet they are thrown away when the method returns and produced again for the next payment.

The amount comparison at the top of _MatchPaymt already keeps most payments away from the text, so the cost is concentrated where amounts coincide. That is a realistic case for pending payments: rents, fees and instalments repeat the same figure. A download import probably runs this search once per statement line over the whole list, which multiplies the waste by the number of lines in the report.

The statement side therefore needs to be digested once per search. I put a local vStmtDigest in FindBestMatch, starting as null, and pass it by reference to _MatchPaymt. The first payment that reaches the digest comparison fills it through a small helper, _StmtDigests, and later payments in the same search reuse it. Because the variable is local to one search, digests of one statement line can never leak into the search for another, and nothing has to be invalidated.

The simpler choice would be to build the digests in FindBestMatch before the loop. I decide against that because a line whose amount matches no payment costs no digest work today, and building up front would make exactly that case slower. Filling the list inside _MatchPaymt, after the amount, account and bank code checks, means the new code never digests the statement text more often than the present code does. Keeping digests on the payments as well is tempting, but their remittance data can probably change after creation, so that would need its own invalidation and I leave it alone.

The scoring rule has to survive intact. Today a statement digest found in vDigest is removed from it and adds 2, so a repeated statement line cannot be credited twice against a single entry. The new loop does the same Contains, Remove and addition, in the same order: name first, then purpose lines. Only vDigest shrinks, and it belongs to the current payment; the shared vStmtDigest is read and never modified, so the second payment sees the same full set as the first. Lines whose digest is null are left out of the list, just as they are skipped now. A statement without usable text gives an empty list rather than null, so even that outcome is remembered.

Take a statement line with a name and two purpose lines, and three payments that all get past the checks. Under the present lines the statement side costs three _LineDigest calls per payment, nine in total. Under the new lines the first payment triggers three calls and the other two trigger none. If all three payments differ in amount from the line, both versions make zero such calls.

For the score itself, suppose a payment already stands at 102 after its amount, account and bank code agree, and vDigest holds one digest that the statement carries twice. At present the first occurrence is removed and brings the score to 104, and the second finds nothing. The new loop meets the same two entries in vStmtDigest and also ends at 104.

_MatchPaymt is private, so the extra parameter reaches no other class, and its summary gains a sentence on who fills the list. Tests should pin the chosen payment rather than the call count: several payments of equal amount where only a later one shares the statement's text, which would fail if the shared list were consumed by an earlier comparison; two payments with equal top scores, which must still yield null; and a statement that repeats one purpose line, which must not outscore a payment that matches two different ones.

@@ -201,12 +201,14 @@
             AcctPaymt aMatch = null;
             int nScore = 0;
             int nMatches = 0;
+            // Filled by _MatchPaymt when first needed, then shared by all payments in this search.
+            ArrayList vStmtDigest = null;
 
             foreach ( AcctPaymt tmp in m_vaPaymts )
             {
                 if ( ( tmp.State & nStates ) != 0 )
                 {
-                    int nMatchScore = _MatchPaymt( tmp, aStmtLine );
+                    int nMatchScore = _MatchPaymt( tmp, aStmtLine, ref vStmtDigest );
                     if ( nMatchScore > 0 )
                     {
                         // A strictly higher score replaces the candidate and resets the tie count
@@ -499,11 +501,14 @@
         /// present on both sides must agree under Model.SameAcctNo, adding 100, or the match is
         /// rejected, and bank codes work the same way, adding 1. Each shared name or purpose digest
         /// then adds 2. Example: equal amount, same account, same bank code and one matching name
-        /// digest give 1 + 100 + 1 + 2 = 104.
+        /// digest give 1 + 100 + 1 + 2 = 104. vStmtDigest carries the statement line's digests from
+        /// one payment to the next; while null, it is filled by the first payment that passes the
+        /// amount, account and bank code checks.
         /// </summary>
         private static int _MatchPaymt(
             AcctPaymt         aPaymt,
-            SwiftStatementLine aStmtLine
+            SwiftStatementLine aStmtLine,
+            ref ArrayList     vStmtDigest
             )
         {
             if ( aPaymt.DecValue != aStmtLine.DecValue )
@@ -568,17 +573,38 @@
                 }
             }
 
-            sDigest = _LineDigest( aStmtLine.PayeePayerName1 );
+            if ( vStmtDigest == null )
+            {
+                vStmtDigest = _StmtDigests( aStmtLine );
+            }
+
+            // Only the payment's own bag is consumed; vStmtDigest stays whole for the next payment.
+            foreach ( string sStmtDigest in vStmtDigest )
+            {
+                if ( vDigest.Contains( sStmtDigest ) )
+                {
+                    vDigest.Remove( sStmtDigest );
+                    nScore += 2;
+                }
+            }
+
+            return nScore;
+        }
+
+        /// <summary>
+        /// Collects the digests of the statement line's first name and purpose lines, leaving out
+        /// lines without a digest. The list may be empty but is never null.
+        /// </summary>
+        private static ArrayList _StmtDigests( SwiftStatementLine aStmtLine )
+        {
+            ArrayList vDigest = new ArrayList( 16 );
+            string sDigest = _LineDigest( aStmtLine.PayeePayerName1 );
             if ( sDigest != null )
             {
-                if ( vDigest.Contains( sDigest ) )
-                {
-                    vDigest.Remove( sDigest );
-                    nScore += 2;
-                }
-            }
-
-            vsPaymtPurpose = aStmtLine.PaymtPurpose;
+                vDigest.Add( sDigest );
+            }
+
+            string[] vsPaymtPurpose = aStmtLine.PaymtPurpose;
             if ( vsPaymtPurpose != null )
             {
                 for ( int n = 0; n < vsPaymtPurpose.Length; n++ )
@@ -586,16 +612,12 @@
                     sDigest = _LineDigest( vsPaymtPurpose[ n ] );
                     if ( sDigest != null )
                     {
-                        if ( vDigest.Contains( sDigest ) )
-                        {   
-                            vDigest.Remove( sDigest );
-                            nScore += 2;
-                        }
+                        vDigest.Add( sDigest );
                     }
                 }
             }
 
-            return nScore;
+            return vDigest;
         }
 
         /// <summary>
